On the cheque and voucher endorsement form, the four boxes for customer cheques, customer vouchers, own cheques and own vouchers have no effect on the upper list. Someone looking for one kind of paper has to read through everything in the safe.

Ticking a box should narrow the upper list to that kind, and ticking several should show all the ticked kinds together. With nothing ticked, the list shows what it shows today. The choice should hold while records move between the two lists, must not widen a customer-specific list, and should reset when the form is cleared.

The boxes look like a filter, and GetFilter is evidently meant to serve them, but it only builds text. It writes into ActiveFilterString and returns, and nothing in it touches gridView1. A tick therefore changes a field and leaves the upper list alone. The first need is that GetFilter actually hands its result to the view.

Assigning the present string would not be enough, because it is not a usable criterion. Each branch opens a single quote before the value and never closes it. The value is the EnumEntity member itself, so if that type is an enum, as the ToInt32 conversions around it suggest, concatenation gives the member's name and not its number. The branches are also joined with "and", so two ticked boxes ask for a record that has two types at once, which no record can satisfy.

Take customer cheques ticked alone. The present lines produce [IsDeleted]='false' and [RecordTypeEntityID]='EntityCheckAndVoucherCustomerCheck, with the quote left hanging, and the grid never receives it. Suppose that type's number is 41 and the customer voucher's is 43. The new type part is then " and [RecordTypeEntityID] In (41)", and with both boxes ticked it is " and [RecordTypeEntityID] In (41, 43)". An In list gives the "either of these" meaning people expect from several ticks, and the same code serves one box or four.

The type part cannot simply be attached to [IsDeleted]='false', as GetFilter does now. When the form is opened for a customer, GetDataFill adds a CustomerID condition, and the customer reports screens do open it with a customer id. Dropping that condition on a tick would bring other customers' papers into the list. So I keep the upper list's own filter in a separate field, listFilterString, and let GetFilter join that with the type part. For customer 5 the base is [IsDeleted]='false' AND [CustomerID]=5, and a tick can only narrow it.

I considered reusing ActiveFilterString as the base, but DeleteList uses it as scratch space while it assembles ids, and the lower list's routine probably does the same. A base that another list can overwrite is fragile. The separate field starts at [IsDeleted]='false', so GetFilter has something sensible to work with even when the table comes back empty.

DeleteList needs care over precedence. With ids 7 and 9 left in list1 it builds [IsDeleted]='false' and CheckAndVoucherID=7 Or CheckAndVoucherID=9. Appending a type condition directly would bind it to the last id only, so record 7 would stay in view whatever its type. I wrap the whole expression in brackets before storing it, giving ([IsDeleted]='false' and CheckAndVoucherID=7 Or CheckAndVoucherID=9) and [RecordTypeEntityID] In (41). Without ticks the brackets change nothing about which rows match. I leave the id loop as it is, since rewriting it could alter how a record deleted in the meantime is treated.

Order matters in GetDataFill. list1 is collected from the rows gridView1 holds, and it stands for everything still available to move, not merely what is on display. If the type choice were applied before that loop, the hidden kinds would be missing from list1 and would not return when the box is unticked. So GetFilter runs after the loop. With no box ticked it assigns the same string the view already has; if a box happens to start ticked, the opening list matches it.

Clearing is the other place where the choice has to be settled. Clear resets the lookups one by one after Design.Utility.ClearForm, and I do not want to rely on what that helper does with check boxes. Setting the four to false explicitly brings the full list back. If the helper already unticks them, the assignments have no effect. Each real change probably reapplies the filter through the box's checked-changed handler; I still have to check that all four handlers call GetFilter.

Some outcomes follow from filtering itself. A record sent back from the lower list whose kind is not ticked goes into list1 but stays hidden until the ticks change. A record whose type is none of the four appears only when nothing is ticked. When list1 becomes empty DeleteList still detaches the data source, so a tick then only sets a filter on an empty view.

A test should open the form with records of at least two kinds and check that one tick shows one kind, two ticks show both, and unticking restores the full list. It should tick a box, move a record down and confirm that the upper list still shows only that kind, with at least two ids remaining so the bracket is exercised. It should repeat a tick with a customer id and see no other customer's record, and finally clear the form and find the boxes empty. The constructor is unchanged, so the main menu and the customer reports screens open the form as before.

@@ -12,6 +12,8 @@
         int _CustomerID;
         bool isCommerce = false;
         string ActiveFilterString;
+        //--Üst listenin, işlem türü seçimi hariç filtresi--//
+        string listFilterString = "[IsDeleted]='false'";
         List<int> list1 = new List<int>(), list2 = new List<int>();
         int totalCustomerCheck = 0;
 
@@ -120,6 +122,7 @@
                     ActiveFilterString = "[IsDeleted]='false'";
                     if (_CustomerID > 0)
                         ActiveFilterString += " AND [CustomerID]=" + _CustomerID;
+                    listFilterString = ActiveFilterString;
                     
                     this.lookUpCustomer.EditValue = _CustomerID;
                     this.gridView1.ActiveFilterString = ActiveFilterString;
@@ -130,6 +133,9 @@
                 {
                     list1.Add(Convert.ToInt32(gridView1.GetRowCellValue(i, gridColumnCheckAndVoucherID)));
                 }
+
+                //--list1 tüm türleri içermeli, tür seçimi bu yüzden en son uygulanır--//
+                GetFilter();
             }
             catch
             {
@@ -139,16 +145,27 @@
 
         void GetFilter()
         {
-            ActiveFilterString = "[IsDeleted]='false'";
+            this.gridView1.ActiveFilterString = listFilterString + GetRecordTypeFilter();
+        }
+
+        //--Seçili işlem türlerinin filtresi, hiçbiri seçili değilse boş döner--//
+        string GetRecordTypeFilter()
+        {
+            List<string> recordTypes = new List<string>();
+
             if (this.checkCustomerCheck.Checked)
-                ActiveFilterString += " and [RecordTypeEntityID]='" + Model.EnumEntity.EntityCheckAndVoucherCustomerCheck;
+                recordTypes.Add(Design.Utility.ToInt32(Model.EnumEntity.EntityCheckAndVoucherCustomerCheck).ToString());
             if (this.checkCustomerVoucher.Checked)
-                ActiveFilterString += " and [RecordTypeEntityID]='" + Model.EnumEntity.EntityCheckAndVoucherCustomerVoucher;
+                recordTypes.Add(Design.Utility.ToInt32(Model.EnumEntity.EntityCheckAndVoucherCustomerVoucher).ToString());
             if (this.checkMyCheck.Checked)
-                ActiveFilterString += " and [RecordTypeEntityID]='" + Model.EnumEntity.EntityCheckAndVoucherMyCheck;
+                recordTypes.Add(Design.Utility.ToInt32(Model.EnumEntity.EntityCheckAndVoucherMyCheck).ToString());
             if (this.checkMyVoucher.Checked)
-                ActiveFilterString += " and [RecordTypeEntityID]='" + Model.EnumEntity.EntityCheckAndVoucherMyVoucher;
-
+                recordTypes.Add(Design.Utility.ToInt32(Model.EnumEntity.EntityCheckAndVoucherMyVoucher).ToString());
+
+            if (recordTypes.Count == 0)
+                return "";
+
+            return " and [RecordTypeEntityID] In (" + string.Join(", ", recordTypes.ToArray()) + ")";
         }
         #endregion
 
@@ -445,7 +462,9 @@
 
                 if (list1.Count > 0)
                 {
-                    this.gridView1.ActiveFilterString = ActiveFilterString;
+                    //--Or koşulları tür seçimiyle karışmasın diye parantez içine alınır--//
+                    listFilterString = "(" + ActiveFilterString + ")";
+                    GetFilter();
                     this.gridControlCheckAndVoucher.DataSource = checkAndVoucherTable;
                 }
                 else
@@ -546,6 +565,11 @@
             lookUpPriceCurrency.EditValue = -1;
             lookUpStatementType.EditValue = -1;
             lookUpUser.EditValue = -1;
+
+            checkCustomerCheck.Checked = false;
+            checkCustomerVoucher.Checked = false;
+            checkMyCheck.Checked = false;
+            checkMyVoucher.Checked = false;
         }
 
         private void btnClean_Click(object sender, EventArgs e)
